The photo studio can only add characters. Nothing in the class takes a character out again. Anyone who removes one by hand has to destroy both the character image and its row. Even then the remaining sortingOrders keep a gap, so the next character created gets the count of rows as its order. That order can equal an existing character's, and the two then tie in draw order. Please add a supported way to remove a character by its full name. It should drop the character and its list row and leave the remaining characters in their relative order with no gaps. The list and its scroll content should stay correct.

Today `CreateNewCharacter` gives a new character its `sortingOrder` from `_content_CharacterImage.childCount`, which is the number of rows that already exist. It relies on an unstated invariant: the orders in use are exactly 0 to count-1. While characters are only ever added, that holds. Each new character gets the next free number, and `SortingCharacterImage` puts the rows front-most first by reading each row's character through `SortNumber`.

The class has no removal path, and the invariant is what breaks once one is needed. Say there are three characters, a.1 with order 0, a.2 with 1 and a.3 with 2. If a.2 and its row are destroyed, two rows remain, so the next character gets order 2. That is the same as a.3, so the two tie in the SortingGroup and the row sort has no real basis for choosing between them. I want a `RemoveCharacter(name)` that returns whether it found the character. After it runs, the orders should again be 0 to count-1 in their old relative order. In that example, a.1 stays at 0, a.3 becomes 1 and the next new character gets 2, still front-most.

I close the gaps by renumbering rather than shifting only the characters above the removed one. It costs the same, it needs no knowledge of the removed order, and it also repairs any gaps that came in some other way. The helper walks the rows, not `_characterImages`, and finds each character by the row's name, in the same way `SortNumber` does. That keeps it to objects the studio created in pairs. It sorts the SortingGroups by their current order and assigns 0, 1, 2 and so on. A stable relative order is all that matters, because the orders are distinct before the removal.

A Unity detail matters here. `Destroy` is deferred to the end of the frame. If I only called Destroy, `childCount` would still count the removed row, and `_characterImages.Find` would still find the removed character. The renumbering would then include the dead object and the content size would be one row too tall. So I first detach both the character and the row with `SetParent(null)`, then destroy them. After detaching, the parents no longer see them.

The content height is currently worked out inline in `CreateNewCharacter` as `count + 1` rows. Right after the instantiate, that equals `_content_CharacterImage.childCount`. I move the call into a small `UpdateContentSize` that uses `childCount` directly, so create and remove share one formula. For creation the value is the same as today, so the caller that feeds `CreateNewCharacter(_sCharName, true)` into `LoadCharacterData` sees no difference: it gets back the same "name.N" string. After a removal, `SortingCharacterImage` runs again so the remaining rows close up in front-most-first order with fresh positions.

Name numbering for new characters needs no change. With bNew, the loop picks the smallest N whose "name.N" is absent under `_characterImages`. After a.2 is removed, the next a-character is named a.2 again, which is fine because the old object is detached and gone. The comment in `CreateNewCharacter` about the order being the count before it is still true, but it now depends on removal keeping orders compact, so I say so there. I also extend the class summary to mention removal.

Edge cases. A name with no character, or with a character but no row, returns false and touches nothing, so a half-present pair is never half-removed. Removing the last remaining character leaves zero rows, the renumbering loop does nothing and the content size goes to zero rows. Removing the front-most character needs no renumbering of the others, and the loop simply reassigns the same values.

A test should create three characters from one file, remove the middle one and check three things. The survivors' orders should be 0 and 1, and the row sibling order should be front-most first. A further create should return the reused name with order 2. A second test should check that removing an unknown name returns false and leaves the child counts unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Places characters in the photo studio. Each character is a clone of the character image prefab
 /// under _characterImages, with a row of the same name in _content_CharacterImage.
+/// Characters can be removed again; the sortingOrders of the rest are always kept to 0..count-1.
 /// </summary>
 public class StudioManager : MonoBehaviour
 {
@@ -27,7 +28,8 @@
             name = name + "." + number;
         }
 
-        // The new character is front-most: its order is the count of characters before it.
+        // The new character is front-most: its order is the count of characters before it,
+        // which holds because RemoveCharacter keeps the orders in use compact.
         int count = _content_CharacterImage.childCount;
         GameObject character = Instantiate(_prefabs_Character, _characterImages);
         character.name = name;
@@ -36,9 +38,32 @@
         GameObject row = Instantiate(_prefabs_CharacterList, _content_CharacterImage);
         row.name = name;
         row.transform.Find("Text").GetComponent<Text>().text = name;
-        CommonModule.SetContentSize(_content_CharacterImage, count + 1, 1, _prefabs_CharacterList.GetComponent<RectTransform>().sizeDelta.y + 1f);
+        UpdateContentSize();
         SortingCharacterImage();
         return name;
+    }
+
+    /// <summary>
+    /// Removes the character with the full name name and its row. The other characters keep their
+    /// relative order and are renumbered to 0..count-1. Returns false if there is no such character.
+    /// </summary>
+    public bool RemoveCharacter(string name)
+    {
+        Transform character = _characterImages.Find(name);
+        Transform row = _content_CharacterImage.Find(name);
+        if (character == null || row == null) return false;
+
+        // Destroy only takes effect at the end of the frame, so detach first: childCount and Find
+        // must no longer see them while the rest is renumbered and laid out.
+        character.SetParent(null);
+        row.SetParent(null);
+        Destroy(character.gameObject);
+        Destroy(row.gameObject);
+
+        CompactSortingOrders();
+        UpdateContentSize();
+        SortingCharacterImage();
+        return true;
     }
 
     /// <summary>
@@ -64,4 +89,26 @@
     {
         return _characterImages.Find(row.name).GetComponent<SortingGroup>().sortingOrder;
     }
+
+    /// <summary>
+    /// Renumbers the characters' sortingOrders to 0..count-1, keeping their order.
+    /// </summary>
+    void CompactSortingOrders()
+    {
+        List<SortingGroup> groups = new List<SortingGroup>();
+        for (int i = 0; i < _content_CharacterImage.childCount; i++)
+        {
+            groups.Add(_characterImages.Find(_content_CharacterImage.GetChild(i).name).GetComponent<SortingGroup>());
+        }
+        groups.Sort((a, b) => a.sortingOrder.CompareTo(b.sortingOrder));
+        for (int i = 0; i < groups.Count; i++)
+        {
+            groups[i].sortingOrder = i;
+        }
+    }
+
+    void UpdateContentSize()
+    {
+        CommonModule.SetContentSize(_content_CharacterImage, _content_CharacterImage.childCount, 1, _prefabs_CharacterList.GetComponent<RectTransform>().sizeDelta.y + 1f);
+    }
 }
